The coin rules in the game-scene rule tests are checked at values that cannot catch the likely mistakes. Getting a ball is tried only with exactly 300 coins, so a game that wipes the purse instead of taking 300 would still pass. The blocked press is tried only at 250 and never checks that nothing was spent. Revival is said to take no coins, but it is tried with an empty purse, where no charge could show. These tests should catch those mistakes, at the boundary and with coins left over.

These tests are meant to pin down the coin rules: getting a ball from the results costs 300, a short purse is blocked until the reward ad tops it up, and revival is free. Each one picks its starting coins in a way that hides the failure it is supposed to catch.

The get-ball test sets Coin to 300, presses Btn_PlusScoccerBall and asserts Pref("Coin") is 0. Zero is what a correct subtraction gives from 300, but a purse that is simply reset, or a cost taken as "everything", also gives 0. Starting from 450, a correct game leaves 150 and a wiping game leaves 0. Those results differ, so the test can tell them apart. I turn the fact into a theory over 300, 301 and 450 and assert coins - 300. The 300 row keeps the current case, 301 sits just above the boundary, and 450 separates subtraction from clearing. The comment under it needs to say this, because "spends exactly 300" alone does not explain why more than one purse is tried.

The short-of-coins test starts at 250, which is 50 under the limit. A test at 250 cannot catch a comparison that is off by one, such as a check against 299 or a strict "greater than 300" the wrong way round. 299 is the value that a wrong bound would let through, so the theory gets rows for 250 and 299. The test also asserts only that BlockImg takes the press and the scene stays. It never checks that the purse is untouched. A press that is blocked but still charged would pass today. I add an Assert.Equal(start, Pref("Coin")) straight after the blocked press.

The same test then reads the coins after the reward ad and only uses the figure to check the later cost. It never checks that the ad paid what the reward-ad test promises. Elsewhere in the file, 10 coins plus the ad is asserted to give 300 to 319, which is 290 to 309 added to a purse that the trip to the results left alone. So from a start of 250 the total should fall in 540 to 559, and from 299 in 589 to 608. An InRange against start + 290 and start + 309 states that directly and makes the final coins - 300 check rest on a known value. From 299, the ad always lifts the purse past 300 (at least 589), so the press that follows must go through. The name's promise, "lifts them past 300", still holds for both rows.

In the continue theory, the comment says revival takes no coins and adds "(fresh prefs start at 0)". The check that follows is Assert.Equal(0, Pref("Coin")). With an empty purse, a revival that charged coins would most likely fail to take any, or would be clamped at zero, so the assertion proves nothing about the rule. I set Coin to 500 before StartRun and expect 500 after Btn_Revival. The comment loses its parenthesis, since the empty purse no longer explains the check. A short note above the SetPref explains why the purse is filled.

Is 500 safe? Nothing in the run should add coins before the continue popup. The reward-ad test already relies on this, since it expects its 10 starting coins to survive the trip to the results unchanged. Probably a revival with coins in the purse still goes through the same free Btn_Revival path. The theory's two rows, the goblin and the keeper, both take the SetPref, because it sits at the top of the shared body.

An alternative is to add separate facts for each new value and leave the existing ones alone. That would duplicate whole paths that differ only in a number. The file already handles that with theories, as in the best-score and interstitial cases, so parameterising the existing methods fits its style better. The test names stay as they are. They still describe the rule, and nothing else refers to them.

No existing check is loosened. The 300 row still expects exactly 0. The 250 row still expects the block text and Gonaldo_GameScene, and the final cost still expects coins - 300. Every other assertion in those methods stands, and each new value only adds constraints.

A worked example: under the present get-ball fact, a game that writes 0 to Coin on purchase passes. Under the new theory, the 450 row expects 150 and fails against 0. For the short purse, a game that charges 300 on the blocked press from 299 with a floor of zero would pass today. The new row expects 299 after the blocked press and fails against 0.

@@ -36,16 +36,18 @@
     [InlineData("KeeperGoblin", -1f)]
     public void The_continue_is_offered_once_revival_gives_one_life_and_the_next_loss_goes_to_results(string lastHit, float y)
     {
+        // A purse of 500 coins shows that revival spends none of them; with the empty purse of
+        // fresh prefs a charge could not show.
+        SetPref("Coin", 500);
         StartRun();
         LoseLives();
-        // Revival leaves exactly one life, takes no coins (fresh prefs start at 0) and closes the
-        // popup.
+        // Revival leaves exactly one life, takes no coins and closes the popup.
         Play("click Btn_Revival", "wait 0.5");
         string screen = Show();
         Assert.DoesNotContain("<ContinuePanel>", screen);
         Assert.Contains("<Life3>", screen);
         Assert.DoesNotContain("<Life2>", screen);
-        Assert.Equal(0, Pref("Coin"));
+        Assert.Equal(500, Pref("Coin"));
         float z = BallPos.z;
         // A hit 2.8 s after revival costs no life, and the ball covers more than 40 units
         // meanwhile.
@@ -99,31 +101,40 @@
         }
     }
 
-    [Fact]
-    public void Getting_a_ball_from_the_results_needs_300_coins()
-    {
-        SetPref("Coin", 300);
+    [Theory]
+    [InlineData(300)]
+    [InlineData(301)]
+    [InlineData(450)]
+    public void Getting_a_ball_from_the_results_needs_300_coins(int coins)
+    {
+        SetPref("Coin", coins);
         StartRun();
         ToResults();
         Assert.Contains("<Img_GetABall>", Show());
         Play("click Btn_PlusScoccerBall", "wait 2");
         Assert.Equal("GetBallScene", Engine.ActiveScene);
-        // Getting a ball moves to GetBallScene and spends exactly 300 coins.
-        Assert.Equal(0, Pref("Coin"));
-    }
-
-    [Fact]
-    public void Short_of_coins_the_block_takes_the_get_ball_press_until_the_reward_ad_lifts_them_past_300()
-    {
-        SetPref("Coin", 250);
+        // Getting a ball moves to GetBallScene and spends exactly 300 coins: from exactly 300 the
+        // purse is empty, and from more the rest is kept rather than cleared.
+        Assert.Equal(coins - 300, Pref("Coin"));
+    }
+
+    [Theory]
+    [InlineData(250)]
+    [InlineData(299)]
+    public void Short_of_coins_the_block_takes_the_get_ball_press_until_the_reward_ad_lifts_them_past_300(int start)
+    {
+        SetPref("Coin", start);
         StartRun();
         ToResults();
-        // With 250 coins the block takes the press and the scene stays; after the reward ad, the
-        // press goes through and costs 300 of the new total.
+        // Below 300 coins, even one short, the block takes the press, the scene stays and nothing
+        // is spent; the reward ad then adds 290 to 309, and the press goes through and costs 300
+        // of the new total.
         Assert.Contains("BlockImg covers Btn_PlusScoccerBall", Play("click Btn_PlusScoccerBall", "wait 2"));
         Assert.Equal("Gonaldo_GameScene", Engine.ActiveScene);
+        Assert.Equal(start, Pref("Coin"));
         Play("click Btn_RewardAd", "wait 5");
         int coins = Pref("Coin");
+        Assert.InRange(coins, start + 290, start + 309);
         Assert.Contains("<Img_GetABall>", Show());
         Play("click Btn_PlusScoccerBall", "wait 2");
         Assert.Equal("GetBallScene", Engine.ActiveScene);
